Events raised through the hub carry only a name. A listener that needs to know how much damage was dealt or which item was picked up has to read it from shared state, and because listeners run a frame after the trigger, that state may already have changed. Let a trigger optionally carry one value of any kind, and let listeners register to receive it. Existing listeners must still run whichever way their event is raised, and value-taking listeners should get null when no value is sent. Existing calls must keep compiling and behaving as they do.

The hub is purely a signal today. `TriggerEvent` accepts a name and nothing else, looks up a `UnityEvent`, and hands it to `InvokeNextFrame`, which ends in a bare `ev.Invoke()`. There is no point on that path where a value could travel, and `StartListening` accepts only a `UnityAction`, which takes no argument. Anyone who wants to say "fifty points were scored" has to put the fifty somewhere else first.

The one-frame delay makes that workaround wrong rather than just clumsy. Suppose a caller stores 3 in a shared field and triggers "Hit", then stores 7 and triggers "Hit" again in the same frame. Both coroutines wait on `yield return null`, so by the time either runs its listeners the field holds 7, and a listener reads 7 twice. The 3 is lost. The value has to be captured when the event is triggered and kept with that particular dispatch.

The coroutine is the natural place to hold it. Each call to `InvokeDataNextFrame` gets its own `data` parameter, so with the new lines `TriggerEvent("Hit", 3)` followed by `TriggerEvent("Hit", 7)` delivers 3 in one call and 7 in another. I don't want a "last payload" field on the component, because it would repeat the overwrite problem. One limit remains: a reference type is passed as the same object, so a sender that mutates it before the next frame changes what the listener sees. That is ordinary C# behaviour and I leave it to the sender.

For the payload type I settle on `object`. Separate typed events per payload would give compile-time checking, but the hub would then have to file events by both name and type, and decide what happens when a sender and a listener disagree on the type for one name. With `object`, a name still identifies one event, and the listener casts. The cost is boxing for value types and an `InvalidCastException` in the listener if it casts wrongly. For a hub keyed by loose strings that seems a fair trade. The small `DataEvent` subclass is there because `UnityEvent<object>` is abstract in older Unity versions, and a concrete subclass works in both old and new ones.

I give the registration methods their own names, `StartListeningWithData` and `StopListeningWithData`, instead of overloading `StartListening`. An overload taking `UnityAction<object>` looks tidier, but it can break source that compiles today: `StartListening("Hit", delegate { ... })` has no parameter list, so it converts to either delegate type and becomes ambiguous. A method group with both a no-argument and an `object` form has the same trouble. `TriggerEvent` doesn't carry that risk, since its two forms differ in argument count.

Both kinds of listener should hear the same name, whichever way it is raised. Otherwise adding a value to an existing trigger would silently cut off every plain listener. So the two-argument `TriggerEvent` keeps the present lookup and coroutine for plain listeners and then does the equivalent for data listeners, while the one-argument form simply forwards with null. With only a data listener on "Hit", `TriggerEvent("Hit")` now calls it with null; with only a plain listener, `TriggerEvent("Hit", 3)` calls that one and the 3 goes unused. A listener can't tell an explicit null from no value at all, which I accept.

The plain path keeps starting its coroutine by name, with `thisEvent` as the argument, exactly as it does now. The data path can't copy that, because the string form of `StartCoroutine` accepts only one argument and I need both the event and the value. It therefore passes the iterator directly. Running two coroutines also has a benefit over one combined routine: if a plain listener throws out of `ev.Invoke()`, that ends only its own coroutine, and the data listeners still get their call.

The new dictionary has to exist before anyone uses it, so `Init` creates it next to the existing one. Each has its own null check, so neither is replaced if it already holds listeners. The comment about `Init` speaks of a single dictionary and needs adjusting, as does the header, which should also explain the value and the null case. `StopListeningWithData` returns at once when `eventManager` is null, so a listener unregistering during teardown doesn't set off a scene search.

A name nobody has registered should stay harmless. Both lookups fail, no coroutine starts, and the value is dropped. If a data listener is removed between the trigger and the next frame, it isn't called, because the coroutine holds the event itself and not a copy of its listeners.

Tests should run in play mode, since a frame has to pass. The most telling one triggers "Hit" with 3 and then 7 in one frame and expects both values, with nothing received before the next frame. Others should register one plain and one data listener under the same name, raise it both ways, and expect one call each, with null for the value-less trigger. I'd also check that a data listener removed before the frame ends stays silent, and that triggering an unknown name with a value does nothing.

@@ -1,9 +1,11 @@
 /*
  * Provides a string-keyed event hub held by one component in the scene. The static instance
- * property finds that component on first use and creates its dictionary. StartListening adds a
+ * property finds that component on first use and creates its dictionaries. StartListening adds a
  * listener under a name and creates the UnityEvent the first time. StopListening removes a
  * listener, and TriggerEvent runs a named event's listeners one frame later through a coroutine on
  * the same object. Triggering a name that was never registered does nothing.
+ * TriggerEvent can also carry one value. Listeners added with StartListeningWithData receive it,
+ * or null if the event was triggered without one. Both kinds of listener run for either trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,12 @@
 
 public class EventManager : MonoBehaviour
 {
+    // UnityEvent<object> is abstract in older Unity versions, so it needs a concrete subclass.
+    private class DataEvent : UnityEvent<object> { }
+
     private Dictionary<string, UnityEvent> eventDictionary;
+
+    private Dictionary<string, DataEvent> dataEventDictionary;
 
     private static EventManager eventManager;
 
@@ -32,7 +39,7 @@
                 }
                 else
                 {
-                    // Init only creates the dictionary if it is null, so repeated lookups keep the
+                    // Init only creates a dictionary that is null, so repeated lookups keep the
                     // listeners already registered.
                     eventManager.Init();
                 }
@@ -47,6 +54,11 @@
         if (eventDictionary == null)
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
+        }
+
+        if (dataEventDictionary == null)
+        {
+            dataEventDictionary = new Dictionary<string, DataEvent>();
         }
     }
 
@@ -77,6 +89,30 @@
         }
     }
 
+    // Named apart from StartListening because an overload would make calls that pass a
+    // parameterless "delegate { }" ambiguous.
+    public static void StartListeningWithData(string eventName, UnityAction<object> listener)
+    {
+        DataEvent dataEvent = null;
+        if (!instance.dataEventDictionary.TryGetValue(eventName, out dataEvent))
+        {
+            dataEvent = new DataEvent();
+            instance.dataEventDictionary.Add(eventName, dataEvent);
+        }
+        dataEvent.AddListener(listener);
+    }
+
+    public static void StopListeningWithData(string eventName, UnityAction<object> listener)
+    {
+        // As in StopListening, do not trigger a scene search just to remove a listener.
+        if (eventManager == null) return;
+        DataEvent dataEvent = null;
+        if (instance.dataEventDictionary.TryGetValue(eventName, out dataEvent))
+        {
+            dataEvent.RemoveListener(listener);
+        }
+    }
+
     IEnumerator InvokeNextFrame(UnityEvent ev)
     {
         // Wait a single frame so any changes made by the events system alone do not break enumerators
@@ -84,7 +120,19 @@
         ev.Invoke();
     }
 
+    IEnumerator InvokeDataNextFrame(DataEvent ev, object data)
+    {
+        // Each trigger has its own coroutine, so its value is kept until its listeners run
+        yield return null;
+        ev.Invoke(data);
+    }
+
     public static void TriggerEvent(string eventName)
+    {
+        TriggerEvent(eventName, null);
+    }
+
+    public static void TriggerEvent(string eventName, object data)
     {
         UnityEvent thisEvent = null;
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
@@ -93,5 +141,12 @@
             // frame.
             instance.StartCoroutine("InvokeNextFrame", thisEvent);
         }
+
+        DataEvent dataEvent = null;
+        if (instance.dataEventDictionary.TryGetValue(eventName, out dataEvent))
+        {
+            // Starting a coroutine by name allows only one argument, so this one is passed directly.
+            instance.StartCoroutine(instance.InvokeDataNextFrame(dataEvent, data));
+        }
     }
 }
